The setup offers the input frequency scaling choices only when the first input is digital. With an analog first input and a digital second one, every choice except the default is held back, although a digital signal is being measured and its frequencies may need scaling. The choices should be available whenever any input of the setup is digital, and stay restricted to the default when none is.

IncludeInputFrequencyScalingType decides whether a given scaling choice may be offered. Its summary says the scaling applies only with a digital input, but the body asks a narrower question: it reads IsInputDigital from InputSettings[0] and nothing else. InputSettings is an indexed set, and the program does treat a second input as real, since the measurement settings bind a DeviceDelayInput2 next to DeviceDelay. So a digital signal on any input after the first is ignored, and the method answers as if the whole setup were analog.

Take a setup whose first input is analog and whose second is digital, and ask about a non-default scaling type. Today the first operand is false because InputSettings[0] is analog, the comparison with default(InputFrequencyScalingType) is false too, and the answer is false. With the new check the loop passes the analog input, finds the digital one and returns true, so the type is offered. With both inputs analog the loop finds nothing and the same type still gives false. The default type gives true in both arrangements, before and after, because the second operand is untouched.

I considered adding a test of InputSettings[1] beside the existing one. That would repeat the same assumption about a fixed number of inputs, and it could fail on a setup that holds only one. Walking over the settings with a foreach asks exactly what the summary promises and does not care how many there are. It does need InputSettings to be enumerable, which is probably so for an indexed collection of this sort but should be confirmed by the build. I keep the walk in a small private method, AnyInputIsDigital, so the public method remains a single readable condition with its signature unchanged for whoever calls it.

A few edges are worth stating. When the first input is digital the loop stops there and the result is what it is now. If the settings were ever empty, the index would fail today, while the loop simply reports no digital input and only the default remains available. An input that is switched off but still marked digital would now count; whether such a state can exist has to be checked, and if it can, the right place to exclude it is the new method. The stored scaling setting itself keeps its name and its construction, so saved setups are not affected. I only give it a summary that states when its non-default values are meant to be used, and I reword the method's summary to say that one digital input is enough.

A test should pin the four combinations of analog and digital on two inputs, each with the default type and with one other type. The case that matters most is analog first and digital second with a non-default type, as it is the only combination whose answer changes. The both-analog case guards against offering the scaling too freely.

@@ -32,6 +32,10 @@
 
         public DoubleKind FixedOutputSampleRate { get; } = new DoubleKind("FixedOutputSampleRate", Unit.Hertz, 48000, null, 0);
 
+        /// <summary>
+        /// How the frequencies measured on a digital input are scaled. Values other than the default are meant
+        /// for setups with at least one digital input (see <see cref="IncludeInputFrequencyScalingType"/>).
+        /// </summary>
         public EnumKind<InputFrequencyScalingType> InputFrequencyScalingType { get; } = new EnumKind<InputFrequencyScalingType>("InputFrequencyScalingType");
 
         public EnumKind<ScaleDigitalOutputFreqBy> ScaleFreqBy { get; } = new EnumKind<ScaleDigitalOutputFreqBy>("ScaleFreqBy");
@@ -102,10 +106,27 @@
             get { return FindAncestor<SignalPathKind>() == null && Parent != null; }
         }
 
-        /// <summary>Whether the input frequency scaling applies: only with a digital input.</summary>
+        /// <summary>
+        /// Whether the input frequency scaling applies: only when at least one of the inputs is digital.
+        /// The default type is always included.
+        /// </summary>
         public bool IncludeInputFrequencyScalingType(InputFrequencyScalingType type)
         {
-            return InputSettings[0].IsInputDigital.Value || type == default(InputFrequencyScalingType);
+            return AnyInputIsDigital() || type == default(InputFrequencyScalingType);
+        }
+
+        /// <summary>Whether any input of the setup is digital, not just the first one.</summary>
+        private bool AnyInputIsDigital()
+        {
+            foreach (var input in InputSettings)
+            {
+                if (input.IsInputDigital.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
